Room metadata accepts a null or blank known id for any of its settings without complaint. The mistake only shows later, when a room value is looked up under that id, and nothing then says which id was at fault. Building room metadata, and so a room, should fail straight away with an error naming the known id that is null or blank. Valid ids must behave as they do now.

SetKeys assigns thirteen known-id strings to the room's fields and properties and, in the same expressions, gathers them into the list handed to _keys.AddRange. Nothing looks at the strings on the way. A List of string takes null and blank entries happily, so a known id that was never filled in becomes both the value of the field and an entry in _keys, and the method returns as if all were well.

The cost lands elsewhere. Room creates a MetadataRoom and reads its values through expressions such as _values[_metaData.Area]. Suppose RoomArea is null. Today Area becomes null, a null goes into _keys, and the first read of the room's area indexes _values with null. If _values is a dictionary, as it probably is, that is an ArgumentNullException about a parameter called key, with no mention of rooms or of RoomArea. With the check in place, the same null stops SetKeys with an InvalidOperationException reading "Room metadata cannot be built: known id 'RoomArea' is null or blank." If RoomArea is "room-area" instead, Area and the matching entry in _keys are "room-area" both before and after.

I want the check where each id is first taken, because that is a point where the id's own name is at hand. Scanning the finished list would find a null but could report only a position, and guarding the reads in Room would repeat the check in every accessor and still speak too late. So each assignment goes through a small private helper that returns the id or throws. The message uses the name on the _knownIds side, not the field's name, because the two differ in places: LpGroupFunctionId comes from RoomFunctionAsLink, and ProjectId from RoomProject. The person fixing the problem has to find the known id. InvalidOperationException fits better than an argument exception, since whoever constructs the metadata passes none of these strings.

The list is fully evaluated before AddRange runs, so a bad id leaves _keys without any of the room ids. Only the first bad id in list order is named; a second one shows up once the first is fixed, which I accept to keep the helper simple. Whitespace counts as blank, since such an id is no more usable than an empty one. The check is stricter for settings that nobody happens to read: a blank RoomVolume now prevents construction, where before it could go unnoticed. It still has to be checked that every known id used here is really filled in. I leave two settings sharing one id alone, because I can't tell from this code whether that is ever intended.

A test should pin down that ordinary ids reach the fields and _keys unchanged and in the same order, and that a null id and a whitespace-only id each raise InvalidOperationException with the right name in the message. RoomFunctionAsLink is a good case, since its name differs from the field it fills. How easily a test can supply a bad id depends on how _knownIds is set up, which probably happens in the base class.

@@ -3,6 +3,7 @@
  * keys and defaults, this constructor appends the room key strings taken from the known-id set and
  * adds typed room defaults.
  */
+using System;
 using System.Collections.Generic;
 using RenreRio.Plugin.Sdk.Abstract.Value;
 using Value = RenreRio.Sync.Model.Value;
@@ -44,21 +45,30 @@
     {
         _keys.AddRange(new List<string>
             {
-                (RoomName = _knownIds.RoomName),
-                (ProjectId = _knownIds.RoomProject),
-                (Number = _knownIds.RoomNumber),
-                (Function = _knownIds.RoomFunctionAsString),
-                (Area = _knownIds.RoomArea),
-                (Volume = _knownIds.RoomVolume),
-                (TemperatureRegime = _knownIds.RoomTemperatureRegime),
-                (FloorFinishing = _knownIds.RoomFloorFinishing),
-                (CeilingFinishing = _knownIds.RoomCeilingFinishing),
-                (WallFinishing = _knownIds.RoomWallFinishing),
-                (CeilingHeight = _knownIds.RoomCeilingHeight),
-                (LpGroupFunctionId = _knownIds.RoomFunctionAsLink),
-                (LpBuildingLevelId = _knownIds.RoomLevelAsLink),
+                (RoomName = RequireKnownId(_knownIds.RoomName, nameof(_knownIds.RoomName))),
+                (ProjectId = RequireKnownId(_knownIds.RoomProject, nameof(_knownIds.RoomProject))),
+                (Number = RequireKnownId(_knownIds.RoomNumber, nameof(_knownIds.RoomNumber))),
+                (Function = RequireKnownId(_knownIds.RoomFunctionAsString, nameof(_knownIds.RoomFunctionAsString))),
+                (Area = RequireKnownId(_knownIds.RoomArea, nameof(_knownIds.RoomArea))),
+                (Volume = RequireKnownId(_knownIds.RoomVolume, nameof(_knownIds.RoomVolume))),
+                (TemperatureRegime = RequireKnownId(_knownIds.RoomTemperatureRegime, nameof(_knownIds.RoomTemperatureRegime))),
+                (FloorFinishing = RequireKnownId(_knownIds.RoomFloorFinishing, nameof(_knownIds.RoomFloorFinishing))),
+                (CeilingFinishing = RequireKnownId(_knownIds.RoomCeilingFinishing, nameof(_knownIds.RoomCeilingFinishing))),
+                (WallFinishing = RequireKnownId(_knownIds.RoomWallFinishing, nameof(_knownIds.RoomWallFinishing))),
+                (CeilingHeight = RequireKnownId(_knownIds.RoomCeilingHeight, nameof(_knownIds.RoomCeilingHeight))),
+                (LpGroupFunctionId = RequireKnownId(_knownIds.RoomFunctionAsLink, nameof(_knownIds.RoomFunctionAsLink))),
+                (LpBuildingLevelId = RequireKnownId(_knownIds.RoomLevelAsLink, nameof(_knownIds.RoomLevelAsLink))),
             });
     }
+
+    /// <summary>
+    /// Room values are looked up by these ids, so a null or blank one is rejected here by name
+    /// instead of surfacing later as a failed lookup.
+    /// </summary>
+    private static string RequireKnownId(string knownId, string knownIdName) =>
+        !string.IsNullOrWhiteSpace(knownId)
+            ? knownId
+            : throw new InvalidOperationException($"Room metadata cannot be built: known id '{knownIdName}' is null or blank.");
 
     protected override void SetDefaultValues()
     {
